Settings persistence fails hard or fails silently in several places. A settings file that cannot be read, or that holds malformed JSON, makes the first `Persistence.Instance` access throw, and an unreadable file can leave the settings null. A failed save stops the other file from being written and hides the change from subscribers. Clearing the asset bundle cache swallows every failure without a trace. Out-of-range stored offline values throw or are silently misread.

Wanted: settings always load, falling back to defaults when needed. Malformed content is kept rather than overwritten. Every failure is logged with the file concerned. Invalid offline values are reported clearly.

Loading reads both files inside a single try that only catches IOException. That leaves two gaps. First, if reading the viewer file throws an IOException, the catch logs it and `_settings` stays null. Initialise then runs `_settings.SaveEvent += Save` and fails with a NullReferenceException. The same applies to `_proxySettings` if the second read fails. Second, malformed JSON is not caught at all, and the comment on Load says so openly. `JsonConvert.DeserializeObject` throws a JsonReaderException, or another JsonException, straight out of the Instance getter.

The singleton is stored before Initialise runs, so a later access returns an instance whose `_settings` is still null. The Settings getter then calls Initialise again and throws again. Every screen touches `Persistence.Instance.Settings` early, so one corrupt file leaves the viewer unusable until someone deletes the file by hand.

I want Load to guarantee that both objects exist afterwards. The cleanest way follows the code's own shape: the two halves of Load are the same pattern with a different type and filename. I'll factor that pattern into a generic `LoadFile<T>` constrained to `class, new()`. Both settings types are already built with `new ViewerSettings()` and `new ProxySettings()`, so the constraint fits.

Each file is then handled on its own. A missing file gives defaults, as before, and so do the literal null and empty content, through `?? new T()`. IOException, UnauthorizedAccessException and JsonException are each caught and logged with the full path, and each yields a fresh default object. UnauthorizedAccessException matters because it does not derive from IOException. A settings file without read permission therefore escapes the current catch entirely. A failure in the viewer file no longer prevents the proxy file from loading, and the reverse holds too.

I also considered a smaller fix: add a null check in Initialise and let malformed JSON keep throwing. That keeps the app broken for the most likely real-world fault, a half-written or hand-edited file.

Falling back to defaults has a cost. The first setting change after start-up calls Save, which rewrites the file and destroys the user's content. So when the content is not valid JSON, I copy the file aside to the same path with `.invalid` appended, overwriting any earlier copy. The log says where the copy went. If even that copy fails with an IOException or UnauthorizedAccessException, a warning is logged and loading still continues. I only do this for JSON errors. A read failure means the content could not be read, so copying would most likely fail the same way, and the file is not lost anyway.

Exceptions thrown by a property setter during deserialization are wrapped by Json.NET in a JsonSerializationException, which is a JsonException. They are therefore caught and logged, unlike today. The comment about Json.NET calling setters with no handler attached stays with the deserialize call it describes.

Save has a similar shape problem. Both files are written in one try, then SettingsChanged is published, and only IOException is caught. If the viewer file cannot be written, the proxy file is never attempted and SettingsChanged is never published. An UnauthorizedAccessException, for example from a read-only file, or a JsonException from serialization escapes into whichever property setter raised SaveEvent. That setter is ordinary UI code.

I'll write each file through a `SaveFile` helper that serializes and writes inside its own try. It catches the same three exception types and logs an error naming the path. Serialization happens before `File.WriteAllText`, so a serialization failure leaves the existing file untouched. The order stays the same: viewer settings first, then proxy settings.

SettingsChanged is then published unconditionally after both attempts. The in-memory objects have already changed, and subscribers read them from memory. Hiding the change from the UI because the disk was full would make the UI inconsistent with the settings it shows. The publish now sits outside any try. An IOException thrown by a subscriber would previously have been caught and logged as a save error; now it propagates. That is more honest than blaming the save.

The messages also move from Debug.Log to Debug.LogError and use the exception message plus the path. The old "Error save settings " text gave the stack trace but not which of the two files failed.

Both Initialise and InitialiseProxy wrap `Caching.ClearCache()` in `catch { }`. They also ignore its boolean result, which Unity returns as false when it could not clear a cache that is in use. I'll move that into one `ClearAssetBundleCache` helper. It logs a warning when the call returns false and a warning with the message when it throws. Start-up still continues in both cases, as the existing comment promises. I'll reword that comment from "swallowed" to "logged".

The offline-time helpers have their own failure modes. `GetFirstOfflineTime` accepts anything that `long.TryParse` accepts. A stored SurveyClass of "-1" parses to -1, and `new DateTime(-1)` then throws ArgumentOutOfRangeException, even though the documented contract is to fall back to the current time for bad values. I'll check the ticks against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. An out-of-range value falls back to `DateTime.Now` with a warning.

`GetMaxOfflineTime` never throws, because `new TimeSpan(ticks)` accepts any long, but a negative value is silently harmful. SurveyMode "-864000000000" gives minus one day. The login check compares `offlineTime > Persistence.Instance.GetMaxOfflineTime()`, so every offline session would count as expired. Negative ticks will fall back to the documented 7 days with a warning, and zero stays accepted.

`SetMaxOfflineDays` is where a negative value would come from, and its comment admits the count is not checked. `new TimeSpan(days, 0, 0, 0)` already throws for very large counts, but with a generic overflow message. Negative counts are simply stored. I'll throw ArgumentOutOfRangeException naming `days` when the count is below 0 or above `TimeSpan.MaxValue.Days`. That upper bound is the largest whole-day count a TimeSpan can hold, so the check rejects exactly what the constructor cannot represent, plus negatives. Any value from 0 up to that bound behaves exactly as before, and 7 still stores 6048000000000.

Two examples show the difference. With viewer.settings containing "{ broken", the first `Persistence.Instance` access today throws a JsonReaderException from Load, and every later Settings access throws again. With the new lines, the log shows an error naming the path. The content is copied to the same path with ".invalid" appended, default ViewerSettings are used, and the proxy file still loads normally. With SurveyClass "-1", `GetFirstOfflineTime` today throws from the DateTime constructor; afterwards it returns the current time and logs a warning.

Tests should pin down several things. A malformed viewer file yields non-null default settings and a copy beside it. A malformed proxy file does not affect the loaded viewer settings. Literal null content still gives defaults. SurveyClass "-1" returns a time close to now. SurveyMode "-1" returns seven days. `SetMaxOfflineDays(-1)` throws ArgumentOutOfRangeException with ParamName "days", while `SetMaxOfflineDays(7)` still stores 6048000000000. The existing test helper that resets the private `instance` field keeps working, because that field is untouched.

@@ -81,102 +81,138 @@
             _settings.SaveEvent += Save;
             // Load also reads the proxy settings, so InitialiseProxy never runs to attach this.
             _proxySettings.SaveEvent += Save;
-            try
-            {
-                // Clears Unity's asset bundle cache on each initialisation; any exception is
-                // swallowed so start-up continues.
-                Caching.ClearCache();
-            }
-            catch { }
+            // Clears Unity's asset bundle cache on each initialisation; a failure is logged and
+            // start-up continues.
+            ClearAssetBundleCache();
         }
 
         private void InitialiseProxy()
         {
             Load();
             _proxySettings.SaveEvent += Save;
-            try
-            {
-                Caching.ClearCache();
-            }
-            catch { }
+            ClearAssetBundleCache();
+        }
+
+        private static void ClearAssetBundleCache()
+        {
+            try
+            {
+                if (!Caching.ClearCache())
+                    Debug.LogWarning("Asset bundle cache was not cleared; it is probably still in use.");
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not clear asset bundle cache: " + e.Message);
+            }
         }
 
         /// <summary>
         /// Writes both files on every change, whichever object raised it, the viewer settings
-        /// first. Only IOException is caught; any other exception reaches the setter that started
-        /// the save.
+        /// first. A file that cannot be serialised or written is logged with its path and does
+        /// not stop the other file; SettingsChanged is published either way because the settings
+        /// in memory have changed.
         /// </summary>
         private void Save()
         {
-            try
-            {
-                File.WriteAllText(
-                    Path.Combine(Application.persistentDataPath, SettingsFilename),
-                    JsonConvert.SerializeObject(_settings, Formatting.Indented));
-                File.WriteAllText(
-                    Path.Combine(Application.persistentDataPath, ProxySettingsFilename),
-                    JsonConvert.SerializeObject(_proxySettings, Formatting.Indented));
-                // Published with a null message, so subscribers learn only that some setting
-                // changed.
-                PubSub.Hub.Default.Publish<SettingsChanged>(null);
+            SaveFile(SettingsFilename, _settings);
+            SaveFile(ProxySettingsFilename, _proxySettings);
+            // Published with a null message, so subscribers learn only that some setting
+            // changed.
+            PubSub.Hub.Default.Publish<SettingsChanged>(null);
+        }
+
+        private static void SaveFile(string filename, object value)
+        {
+            string path = Path.Combine(Application.persistentDataPath, filename);
+            try
+            {
+                // Serialised first, so a serialisation failure leaves the existing file untouched.
+                string text = JsonConvert.SerializeObject(value, Formatting.Indented);
+                File.WriteAllText(path, text);
             }
             catch (IOException e)
             {
-                Debug.Log("Error save settings " + e);
-            }
-        }
-
-        /// <summary>
-        /// A missing file, or one holding the JSON literal null, gives a new default object. Only
-        /// IOException is caught, so malformed JSON throws from here.
+                Debug.LogError("Error saving settings to " + path + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogError("No permission to write settings file " + path + ": " + e.Message);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("Could not serialise settings for " + path + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// A missing file, or one holding the JSON literal null, gives a new default object. A
+        /// file that cannot be read or is not valid JSON also gives a new default object, with the
+        /// problem logged, so both objects always exist afterwards. Malformed content is copied
+        /// aside first so the next save does not destroy it.
         /// </summary>
         private void Load()
         {
-            try
-            {
-                if (File.Exists(Path.Combine(Application.persistentDataPath, SettingsFilename)))
-                {
-                    string text = File.ReadAllText(Path.Combine(Application.persistentDataPath, SettingsFilename));
-                    // Json.NET builds the object through its constructor and then sets stored
-                    // properties through their setters; no handler is attached yet, so nothing is
-                    // written back.
-                    _settings = JsonConvert.DeserializeObject<ViewerSettings>(text);
-                    if (_settings == null)
-                        _settings = new ViewerSettings();
-                }
-                else
-                {
-                    _settings = new ViewerSettings();
-                }
-
-                if (File.Exists(Path.Combine(Application.persistentDataPath, ProxySettingsFilename)))
-                {
-                    string text = File.ReadAllText(Path.Combine(Application.persistentDataPath, ProxySettingsFilename));
-                    _proxySettings = JsonConvert.DeserializeObject<ProxySettings>(text);
-                    if (_proxySettings == null)
-                        _proxySettings = new ProxySettings();
-                }
-                else
-                {
-                    _proxySettings = new ProxySettings();
-                }
+            _settings = LoadFile<ViewerSettings>(SettingsFilename);
+            _proxySettings = LoadFile<ProxySettings>(ProxySettingsFilename);
+        }
+
+        private static T LoadFile<T>(string filename) where T : class, new()
+        {
+            string path = Path.Combine(Application.persistentDataPath, filename);
+            try
+            {
+                if (!File.Exists(path))
+                    return new T();
+
+                string text = File.ReadAllText(path);
+                // Json.NET builds the object through its constructor and then sets stored
+                // properties through their setters; no handler is attached yet, so nothing is
+                // written back.
+                return JsonConvert.DeserializeObject<T>(text) ?? new T();
             }
             catch (IOException e)
             {
-                Debug.Log("Error loading settings " + e);
+                Debug.LogError("Error reading settings file " + path + ", using defaults: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogError("No permission to read settings file " + path + ", using defaults: " + e.Message);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("Settings file " + path + " is not valid JSON, using defaults: " + e.Message);
+                KeepUnreadableFile(path);
+            }
+            return new T();
+        }
+
+        private static void KeepUnreadableFile(string path)
+        {
+            string copy = path + ".invalid";
+            try
+            {
+                File.Copy(path, copy, true);
+                Debug.LogWarning("The unreadable settings were kept as " + copy);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning("Could not keep a copy of " + path + ": " + e.Message);
             }
         }
 
         /// <summary>
         /// Reads SurveyClass as DateTime ticks; an empty, null or non-numeric value returns the
-        /// current time.
+        /// current time, and so does a number outside the DateTime range, with a warning logged.
         /// </summary>
         public DateTime GetFirstOfflineTime()
         {
             var offlineTime = DateTime.Now;
             if (long.TryParse(Settings.SurveyClass, out long ticks))
             {
-                offlineTime = new DateTime(ticks);
+                if (ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+                    offlineTime = new DateTime(ticks);
+                else
+                    Debug.LogWarning("Stored first offline time " + ticks + " is out of range, using the current time.");
             }
             return offlineTime;
         }
@@ -191,25 +227,32 @@
         }
 
         /// <summary>
-        /// Stores the span's ticks in SurveyMode; 7 days is 6048000000000 ticks. The day count is
-        /// not checked.
+        /// Stores the span's ticks in SurveyMode; 7 days is 6048000000000 ticks. A negative day
+        /// count, or one too large for a TimeSpan, throws ArgumentOutOfRangeException naming days.
         /// </summary>
         public void SetMaxOfflineDays(int days)
         {
+            if (days < 0 || days > TimeSpan.MaxValue.Days)
+                throw new ArgumentOutOfRangeException(nameof(days), days,
+                    "Maximum offline days must be between 0 and " + TimeSpan.MaxValue.Days + ".");
             var maxOfflineTime = new TimeSpan(days, 0, 0, 0);
             Settings.SurveyMode = maxOfflineTime.Ticks.ToString();
         }
 
         /// <summary>
         /// Falls back to 7 days when SurveyMode is null, empty or not a number, which holds for new
-        /// settings because the constructor never sets it.
+        /// settings because the constructor never sets it. A negative stored value also falls back
+        /// to 7 days, with a warning logged.
         /// </summary>
         public TimeSpan GetMaxOfflineTime()
         {
             var maxOfflineTime = new TimeSpan(7, 0, 0, 0);
             if (long.TryParse(Settings.SurveyMode, out long ticks))
             {
-                maxOfflineTime = new TimeSpan(ticks);
+                if (ticks >= 0)
+                    maxOfflineTime = new TimeSpan(ticks);
+                else
+                    Debug.LogWarning("Stored maximum offline time " + ticks + " is negative, using 7 days.");
             }
             return maxOfflineTime;
         }
